The link PK room grain has no real notion of whether its room has been set up. Ticks start 100 ms after activation, whether or not MatchFirstInit or RaceFirstInit has arrived. A second init call quietly overwrites the id and config of a room that is already running and repeats FirstInit and PostInit. An activation that never gets an init call ticks an empty room until something else deactivates it.

The room should be initialized exactly once per activation, and a repeated init should fail loudly. A failed init should not leave a half-built room ticking. An activation that receives no init within a short grace period should release itself.

Today OnActivateAsync builds a new LinkOnlineRoom and then registers the timer. The first tick comes after 100 ms and later ticks come once per second. HanlderTimer calls room.OnTick() every time and deactivates only when room.IsClose is true. MatchFirstInit and RaceFirstInit both build a RoomConfig, assign room.roomUuid and room.config, and run room.FirstInit followed by room.PostInit. Nothing records that any of this has happened. The doc comment states an ordering rule: id and config before FirstInit, PostInit after FirstInit. The code keeps that order within a single call but does nothing about calls across the grain's lifetime.

That gap shows up in three ways.

First, ticks run on a room whose uuid and config have never been set. That happens if the matchmaker's init call is slow, and it also happens if the grain was activated by something else entirely. Any query on the interface, such as RoleIsPlaying or IsNull, activates the grain, and the room then ticks with no configuration. Whether OnTick tolerates a null config probably depends on the room's internals. The grain should not rely on that.

Second, a repeated init does real damage. Take MatchFirstInit(1001, players) followed by RaceFirstInit(1002, players, raceType, raceUuid) on the same activation. Today the second call sets roomUuid to 1002, replaces the match config with a race config, and runs FirstInit and PostInit again over a room that is already in play. A retry from the caller after a timeout, or a routing mistake, would corrupt a live match without any signal.

Third, an activation that never gets an init call has no exit. If IsClose never turns true for an unconfigured room, which seems likely, the timer keeps ticking it once a second until Orleans' own idle collection removes it.

I want a small lifecycle owned by the grain. It has three states: waiting for init, ready, and init failed. I'll model them as a tiny enum declared next to the grain in the same namespace. The state is reset in OnActivateAsync together with the fresh room, and I record the activation time in UTC there as well. That matches the existing comment, which says nothing is kept across deactivation. A new activation always starts waiting with a clean room.

The timer becomes the place that enforces the lifecycle. While waiting, it does not call room.OnTick(). It compares DateTime.UtcNow against the activation time and a fixed grace period of 30 seconds. Once that much time has passed, it logs a warning through the existing logger and calls DeactivateOnIdle.

Here is how that plays out for an activation that receives no init. Today it ticks at about 0.1 s, 1.1 s, 2.1 s and on indefinitely. With the change, none of those ticks reach the room. The tick at about 30.1 s is the first one where the elapsed time is at least 30 seconds, so the grain asks to be released then.

In the init-failed state, the timer skips the tick and deactivates at once. Once the room is ready, the timer behaves exactly as before: OnTick, then deactivate when IsClose.

I thought about keeping the init logic duplicated and adding the state checks to both MatchFirstInit and RaceFirstInit. The two methods already differ only in how they fill RoomConfig. The doc comment on RaceFirstInit says as much: same sequence, different room type and race fields. So a single private helper can take the uuid, the config and the player list, and the two interface methods can shrink to building their config and calling it. That keeps the ordering rule in one place and the check for a repeated init in one place. The RaceFirstInit comment stays accurate. I'll rewrite the MatchFirstInit comment so it describes the once-only rule instead of just the ordering.

For a repeated init, the helper throws InvalidOperationException before touching the room. The message includes the uuid the room already has, the current state, and the rejected uuid and room type, so the caller's log shows what collided. I considered ignoring a second call silently, which would be idempotent for a genuine retry. But the second call may carry a different uuid or a different room type, as in the example above. Silently keeping the first one would hide exactly the routing bugs this is meant to expose. Orleans carries the exception back to the caller, which is the right place to decide what to do.

Under the new code, the MatchFirstInit(1001) then RaceFirstInit(1002) example leaves roomUuid at 1001 with the match config intact. The race call fails with the exception, and FirstInit and PostInit run only once.

Failure inside FirstInit or PostInit needs its own handling. The room may be half built, and retrying FirstInit on it is not safe in general. The helper wraps the assignments and both init calls in a try block. On any exception it sets the failed state, logs the error with the uuid and room type, and rethrows so the caller still sees the original exception. The state moves to ready only after PostInit returns normally.

One consequence is that a retry sent to the same activation is rejected, because the state is no longer waiting. The next tick calls DeactivateOnIdle, though, and the next message after that probably lands on a fresh activation with a clean room, so a retry a second or so later should succeed.

Some edge cases need thought. An init call that arrives after the grace period has fired but before the activation is gone is still processed by this activation. DeactivateOnIdle only releases the grain once it is idle. Because the state is still waiting, such an init succeeds and the room becomes ready, but the activation is already marked for deactivation. This is probably rare with a 30 second window. Raising the window covers slower matchmaking if it ever matters.

The handlers stay synchronous, so the comment saying calls and ticks run one at a time still holds. The state flag needs no locking.

Queries and player calls that arrive before init are still forwarded to the room, as they are today. This change is about the init sequence and the clock, not about filtering traffic.

Nothing outside this class has to change. The interface methods keep their signatures. The grain class keeps its name and namespace, which the Orleans code generator registers as grain class metadata. The new enum is internal to the assembly, and the constant and fields are private. Callers that init once, as they should, see no difference except that the room's first tick now happens after init rather than possibly before it.

A test should pin down several things. A double init throws and leaves roomUuid and config as set by the first call. An exception from FirstInit moves the grain to the failed state and stops OnTick from being called. No tick reaches the room before init. An activation with no init deactivates on the first tick at or past 30 seconds and not earlier.

@@ -23,6 +23,15 @@
 
   LinkOnlineRoom room;
 
+  // How long a fresh activation waits for MatchFirstInit or RaceFirstInit before releasing itself.
+  static readonly TimeSpan InitGracePeriod = TimeSpan.FromSeconds(30);
+
+  // Where the hosted room is in its init sequence; reset on every activation.
+  LinkPkRoomInitState initState;
+
+  // UTC time of the current activation, used to enforce InitGracePeriod.
+  DateTime activateTimeUtc;
+
   public LinkPkRoomGrain(
       IGrainActivationContext grainActivationContext,
       IRedisServiceClient redisServiceClient,
@@ -34,13 +43,35 @@
   public override async Task OnActivateAsync()
   {
    // A fresh room is built on every activation; its state is not kept here across deactivation.
+   // The room starts uninitialized and waits for exactly one MatchFirstInit or RaceFirstInit.
    room = new LinkOnlineRoom(this.GrainFactory);
+   initState = LinkPkRoomInitState.WaitingInit;
+   activateTimeUtc = DateTime.UtcNow;
    await base.OnActivateAsync();
    // First tick after 100 ms, then one per second; the room has no other clock.
    RegisterTimer(HanlderTimer, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
   }
   private Task HanlderTimer(Object o)
   {
+   if (initState == LinkPkRoomInitState.WaitingInit)
+   {
+    // No room id or config yet, so the room is not ticked. An activation that never
+    // receives its init call (for example one created by a stray query) is released.
+    if (DateTime.UtcNow - activateTimeUtc >= InitGracePeriod)
+    {
+     logger.LogWarning("LinkPkRoomGrain received no room init within {GraceSeconds}s of activation, deactivating", InitGracePeriod.TotalSeconds);
+     DeactivateOnIdle();
+    }
+    return Task.CompletedTask;
+   }
+
+   if (initState == LinkPkRoomInitState.InitFailed)
+   {
+    // A half-initialized room is never ticked; the next activation starts clean.
+    DeactivateOnIdle();
+    return Task.CompletedTask;
+   }
+
    room.OnTick();
    // Once the room reports closed, the grain is released when idle.
    if (room.IsClose)
@@ -69,7 +100,39 @@
 
   #region 房间初始化
   /// <summary>
-  /// Room id and config must be set before FirstInit, and PostInit must follow FirstInit.
+  /// Sets room id and config, then runs FirstInit followed by PostInit, once per activation.
+  /// A second init call throws and leaves the running room untouched; if FirstInit or PostInit
+  /// throws, the room is marked failed and the grain is released on the next tick.
+  /// </summary>
+  void InitRoom(UInt64 roomUuid, Protocols.LinkOnline.RoomConfig roomConfig, List<stRoomRoleItem> lstPlayerItems)
+  {
+   if (initState != LinkPkRoomInitState.WaitingInit)
+   {
+    throw new InvalidOperationException(
+        $"LinkPkRoomGrain room {room.roomUuid} already initialized (state {initState}), rejected init for room {roomUuid} type {roomConfig.eRoomType}");
+   }
+
+   try
+   {
+    room.roomUuid = roomUuid;
+    room.config = roomConfig;
+
+    room.FirstInit(lstPlayerItems);
+
+    room.PostInit(lstPlayerItems);
+   }
+   catch (Exception e)
+   {
+    initState = LinkPkRoomInitState.InitFailed;
+    logger.LogError(e, "LinkPkRoomGrain init of room {RoomUuid} type {RoomType} failed", roomUuid, roomConfig.eRoomType);
+    throw;
+   }
+
+   initState = LinkPkRoomInitState.Ready;
+  }
+
+  /// <summary>
+  /// Initializes a match room. Only the first init call of an activation is accepted; any later one throws.
   /// </summary>
   Task ILinkPkRoomGrain.MatchFirstInit(UInt64 roomUuid, List<stRoomRoleItem> lstPlayerItems)
   {
@@ -77,13 +140,7 @@
    Protocols.LinkOnline.RoomConfig roomConfig = new Protocols.LinkOnline.RoomConfig();
    roomConfig.eRoomType = ERoomType.RoomTypeLinkOnlineMatch;
 
-   room.roomUuid = roomUuid;
-   room.config = roomConfig;
-
-
-   room.FirstInit(lstPlayerItems);
-
-   room.PostInit(lstPlayerItems);
+   InitRoom(roomUuid, roomConfig, lstPlayerItems);
 
    return Task.CompletedTask;
   }
@@ -99,13 +156,7 @@
    roomConfig.raceType = raceType;
    roomConfig.raceUuid = raceUuid;
 
-   room.roomUuid = roomUuid;
-   room.config = roomConfig;
-
-
-   room.FirstInit(lstPlayerItems);
-
-   room.PostInit(lstPlayerItems);
+   InitRoom(roomUuid, roomConfig, lstPlayerItems);
 
    return Task.CompletedTask;
   }
@@ -178,4 +229,17 @@
   #endregion
  }
 
+ /// <summary>
+ /// Init progress of the room hosted by one LinkPkRoomGrain activation.
+ /// </summary>
+ enum LinkPkRoomInitState
+ {
+  /// <summary>Activated; no MatchFirstInit or RaceFirstInit has arrived yet.</summary>
+  WaitingInit,
+  /// <summary>FirstInit and PostInit both completed; the room is ticked.</summary>
+  Ready,
+  /// <summary>FirstInit or PostInit threw; the room is not ticked and the grain is released.</summary>
+  InitFailed,
+ }
+
 }
